The JSON dropdown handlers of the examination report criteria understand only one chosen parent. When a page posts several ids, as a comma-separated list or a JSON array, the body is read as 0 and every row of the organisation comes back, as if nothing had been chosen.

Several chosen parents should list the rows under any of them, in one list ordered by title. Entries that aren't ids are skipped. A 0 among them, or nothing readable, still lists everything. A single id, bare, quoted or as the first value of a JSON object, must keep working as today.

The JSON handlers all work the same way: SelectedId turns the posted body into one int, and Lookup lists the rows under that parent. SelectedId takes the body as text, or the text of the first property when the body is a JSON object, strips surrounding quotes and calls int.TryParse. Whatever fails to parse becomes 0, and Lookup treats 0 as a request for every row.

That fallback is sensible for an empty choice, but it is wrong for a choice of several. With a body of 5,7 the parse fails, because int.TryParse with its default style accepts no comma, so the id is 0. The filter @rParentId = 0 is then true for each row, and the dropdown offers all company groups of the organisation instead of those under verticals 5 and 7. A narrower choice produces the widest possible list, with nothing to signal that it was not understood.

The same happens to a JSON object whose first value is an array. For {"CompanyGroupId":["7","9"]} the value's text begins with a bracket, the parse fails, and the result is 0 again. Even an array with one id, such as [7], ends up there. So the limit sits in two places: the reader of the body can return only one number, and the query can compare with only one number. Both have to change together.

For the body I want a reader that returns a list of ints. It keeps the present treatment of null, of surrounding whitespace and of the first property of an object. After that it trims quotes and square brackets off the ends, splits at commas, and parses each part once its own whitespace and quotes are gone. One path then covers 7, a quoted 7, 5,7 and an array of numbers or of strings, including the line breaks that Newtonsoft puts into an array's text.

I considered JArray.Parse for bodies that start with a bracket. It reads more formally, but it throws on a malformed array, where the handlers today answer with the full list. Splitting the text keeps that leniency. JObject.Parse stays as it is for objects, so a malformed object behaves as it does now.

Parts that aren't ints are skipped, so 5,abc narrows to parent 5. The alternative is to let one bad part turn the whole choice back into everything, which is the very surprise I'm trying to remove. If no part parses, the list is empty, and that must still mean every row, since a blank choice relies on it today. Repeated ids are kept once, which only keeps the text short.

Zero needs an explicit rule. Today it means all, and the first entry of a dropdown probably posts it. If a page sends 0,5 because that entry is ticked next to a real one, the reasonable reading is still all. I put that decision in Lookup rather than in the reader, so the meaning of 0 lives beside the query that acts on it, and an empty list and a list containing 0 take the same route.

For the query there are several options. One parameter per id would make the statement text vary with the number of choices, and the code makes a point of always binding the same three parameters. STRING_SPLIT would be neat, but it depends on the database compatibility level, and I would have to check that first. Calling Lookup once per parent and merging would cost several round trips and a second sort in C#, whose title order may differ from the database's.

So I send the ids as one comma-separated VarChar parameter and test membership with CHARINDEX, with commas around both the column value and the list. The commas are what make it correct: parent 5 is searched as ,5, and is not found in ,15,7, although the digit occurs there. The text consists only of ints already parsed in C#, joined by commas. The cast to varchar(20) leaves ample room for any int, sign included.

The cost is that the server can't use an index on the parent column for this comparison. The present condition already has an OR with a parameter test, which tends to prevent a clean seek anyway, and these are master tables that are probably small. I accept that in exchange for one statement shape that serves one parent and many alike.

Lookup with an int parent has to stay, because the typed methods pass one and pages call those with plain ints. I make it a thin overload that wraps the id in a list, so there is still a single query builder. For parent 5 the parameter is 5 and the filter keeps exactly the rows whose column is 5; for parent 0 it is 0 and everything passes. A row with a NULL parent fails the comparison as before and appears only when all are asked for. When the column name is null there is still no parent filter, and the parameter is bound regardless.

Two traces show the difference. A body of "7" in quotes gives the int 7 today and the filter column = 7; afterwards it gives a list holding 7, the parameter text 7, and the same rows. A body of [5,7] gives 0 and every row today; afterwards it gives 5 and 7, the text 5,7, and the rows under either parent. Each row comes back once, since the query still reads a single table, and the ORDER BY Title covers the combined list.

All ten handlers that read a posted body should move to the new reader. The vital report criteria page hands its posted object straight to six of them, so it gains this without a change of its own; whether its dropdowns allow several choices is for that page to decide. The comments that speak of taking one id have to be reworded too. SelectedId is private, but the class is partial, so it still has to be checked that no other part of it calls that name before it gives way to SelectedIds.

Tests should pin down the reader first: null, an empty string, 7, a quoted 7, {"CompanyGroupId":"7","x":1}, 5,7, ["5","7"], an object holding an array, 5,abc and 0,5. Against a database, the telling case is parents 5, 7 and 15 with 15 and 7 chosen, where the rows of 5 must be absent. One more case should confirm that an unreadable body still lists all rows of the organisation that are not obsolete.

@@ -1,8 +1,9 @@
 /*
  * Serves the cascading dropdowns of the examination report criteria from one query builder. The
  * typed methods pass Lookup a table, the column that links it to its parent, and the parent id.
- * The JsonResult methods first turn the posted body into an id with SelectedId and ask only for
- * rows that are not obsolete. Each call filters by the organisation of the session profile.
+ * The JsonResult methods first turn the posted body into ids with SelectedIds, so a page can post
+ * one parent or several, and ask only for rows that are not obsolete. Each call filters by the
+ * organisation of the session profile.
  */
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -15,46 +16,68 @@
 {
     /// <summary>
     /// Cascading lookups of the examination report criteria: each lists, as Value/Text, the rows of
-    /// the organisation under the chosen parent (an id of 0 lists all of them).
+    /// the organisation under the chosen parent or parents (an id of 0 lists all of them).
     /// </summary>
     public partial class CommonController
     {
         /// <summary>
+        /// Lists the rows under a single parent, where an id of 0 lists all of them.
+        /// </summary>
+        private Task<List<SelectListItem>> Lookup(string table, string parentColumn, int parentId, bool isObsolete = false)
+            => Lookup(table, parentColumn, new List<int> { parentId }, isObsolete);
+
+        /// <summary>
+        /// Lists the rows under any of the given parents.
         /// Builds the query from fixed table and column names supplied by the methods below. Only
-        /// the flag, the organisation and the parent id travel as parameters.
+        /// the flag, the organisation and the parent ids travel as parameters.
         /// </summary>
-        private async Task<List<SelectListItem>> Lookup(string table, string parentColumn, int parentId, bool isObsolete = false)
+        private async Task<List<SelectListItem>> Lookup(string table, string parentColumn, List<int> parentIds, bool isObsolete = false)
         {
-            // With a parent column the filter reads (@rParentId = 0 OR column = @rParentId):
-            // parent 5 lists its children and parent 0 lists all. With a null column there is no
-            // parent filter at all.
+            // No id at all, or a 0 among them, asks for every row and is passed on as "0". Any
+            // other choice travels as one comma-separated text: parents 5 and 7 give "5,7".
+            string ids = parentIds.Count == 0 || parentIds.Contains(0) ? "0" : string.Join(",", parentIds);
+            // With a parent column the filter looks for the column value in that text. Both sides
+            // are wrapped in commas, so parent 5 (",5,") is not found in ",15,7,". With a null
+            // column there is no parent filter at all.
             string sql = "SELECT Id AS Value, Title AS Text FROM " + table + " WHERE IsObsolete = @rIsObsolete AND OrgId = @rOrgId"
-                + (parentColumn == null ? "" : " AND (@rParentId = 0 OR " + parentColumn + " = @rParentId)") + " ORDER BY Title";
-            // @rParentId is always bound, even when the text has no parent filter, so every query
+                + (parentColumn == null ? "" : " AND (@rParentIds = '0' OR CHARINDEX(',' + CAST(" + parentColumn + " AS varchar(20)) + ',', ',' + @rParentIds + ',') > 0)")
+                + " ORDER BY Title";
+            // @rParentIds is always bound, even when the text has no parent filter, so every query
             // gets the same three parameters.
             var rows = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text,
                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rParentId", SqlDbType.Int, parentId.ToString()));
+                clConnObj.GetSqlParam("@rParentIds", SqlDbType.VarChar, ids));
             return rows.ToList();
         }
 
         /// <summary>
-        /// The chosen id a criteria page posts: the body itself, or the first value of a JSON object.
+        /// The chosen ids a criteria page posts: the body itself, or the first value of a JSON
+        /// object. Either can hold a single id, a comma-separated list or a JSON array.
         /// </summary>
-        private static int SelectedId(object obj)
+        private static List<int> SelectedIds(object obj)
         {
-            // A null body becomes an empty string, which later parses to 0.
+            // A null body becomes an empty string, which later yields no id.
             string text = Convert.ToString(obj)?.Trim() ?? "";
             if (text.StartsWith("{"))
             {
                 // For a JSON body only the first property's value counts.
-                // {"CompanyGroupId":"7","x":1} gives 7, and an empty object gives an empty string.
-                text = Convert.ToString(JObject.Parse(text).Properties().FirstOrDefault()?.Value);
+                // {"CompanyGroupId":"7","x":1} gives 7, {"CompanyGroupId":["7","9"]} gives 7 and 9,
+                // and an empty object gives an empty string.
+                text = Convert.ToString(JObject.Parse(text).Properties().FirstOrDefault()?.Value)?.Trim() ?? "";
             }
-            // Surrounding quotes are stripped, so a body of "7" in quotes also gives 7. Anything
-            // that isn't an int gives 0, which Lookup reads as every row.
-            return int.TryParse(text?.Trim('"'), out int id) ? id : 0;
+            // Quotes are stripped around the whole and around each part, so "7", "5,7" and
+            // ["5","7"] are all understood. A part that isn't an int is skipped; when none is left
+            // the list is empty, which Lookup reads as every row.
+            var ids = new List<int>();
+            foreach (string part in text.Trim('"', '[', ']').Split(','))
+            {
+                if (int.TryParse(part.Trim().Trim('"'), out int id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -99,58 +122,59 @@
 
         /// <summary>
         /// These JSON handlers keep the default obsolete flag of false, so they offer only current
-        /// rows, and answer the Value/Text list as JSON.
+        /// rows, and answer the Value/Text list as JSON. The body may name one parent or several;
+        /// the rows under any of them come back in one list ordered by title.
         /// </summary>
         [NonAction]
-        public async Task<JsonResult> ReLoadCompanyNameList(object Obj) => new JsonResult(await Lookup("sHrm.tEmployeeCompanyMaster", "CompanyGroupId", SelectedId(Obj)));
+        public async Task<JsonResult> ReLoadCompanyNameList(object Obj) => new JsonResult(await Lookup("sHrm.tEmployeeCompanyMaster", "CompanyGroupId", SelectedIds(Obj)));
 
         /// <summary>
-        /// Takes a sector id and answers that sector's verticals.
+        /// Takes one or more sector ids and answers the verticals of those sectors.
         /// </summary>
         [NonAction]
-        public async Task<JsonResult> ReLoadSectorNameList(object Obj) => new JsonResult(await Lookup("sHrm.tVerticalMaster", "SectorId", SelectedId(Obj)));
+        public async Task<JsonResult> ReLoadSectorNameList(object Obj) => new JsonResult(await Lookup("sHrm.tVerticalMaster", "SectorId", SelectedIds(Obj)));
 
         /// <summary>
-        /// Takes a vertical id and answers its company groups.
+        /// Takes one or more vertical ids and answers their company groups.
         /// </summary>
         [NonAction]
-        public async Task<JsonResult> ReLoadVerticalList(object Obj) => new JsonResult(await Lookup("sHrm.tCompanyGroupMaster", "VerticalId", SelectedId(Obj)));
+        public async Task<JsonResult> ReLoadVerticalList(object Obj) => new JsonResult(await Lookup("sHrm.tCompanyGroupMaster", "VerticalId", SelectedIds(Obj)));
 
         [NonAction]
-        public async Task<JsonResult> ReLoadCompanyGroupList(object Obj) => new JsonResult(await Lookup("sHrm.tEmployeeCompanyMaster", "CompanyGroupId", SelectedId(Obj)));
+        public async Task<JsonResult> ReLoadCompanyGroupList(object Obj) => new JsonResult(await Lookup("sHrm.tEmployeeCompanyMaster", "CompanyGroupId", SelectedIds(Obj)));
 
         /// <summary>
-        /// Takes a department group id and answers its departments.
+        /// Takes one or more department group ids and answers their departments.
         /// </summary>
         [NonAction]
-        public async Task<JsonResult> LoadDropDownDepartmentGroupListForFilter(object Obj) => new JsonResult(await Lookup("sCommon.tOrganizationDepartmentMaster", "DepartmentGroupId", SelectedId(Obj)));
+        public async Task<JsonResult> LoadDropDownDepartmentGroupListForFilter(object Obj) => new JsonResult(await Lookup("sCommon.tOrganizationDepartmentMaster", "DepartmentGroupId", SelectedIds(Obj)));
 
         /// <summary>
-        /// Takes a function id and answers its department groups.
+        /// Takes one or more function ids and answers their department groups.
         /// </summary>
         [NonAction]
-        public async Task<JsonResult> LoadDropDownFunctionListForFilter(object Obj) => new JsonResult(await Lookup("sCommon.tDepartmentGroupMaster", "FunctionId", SelectedId(Obj)));
+        public async Task<JsonResult> LoadDropDownFunctionListForFilter(object Obj) => new JsonResult(await Lookup("sCommon.tDepartmentGroupMaster", "FunctionId", SelectedIds(Obj)));
 
         /// <summary>
-        /// Takes an employee type group id and answers its employee types.
+        /// Takes one or more employee type group ids and answers their employee types.
         /// </summary>
         [NonAction]
-        public async Task<JsonResult> LoadDropDownEmployeeTypeGroupListForFilter(object Obj) => new JsonResult(await Lookup("sHrm.tEmployeeTypeMaster", "EmployeeTypeGroupId", SelectedId(Obj)));
+        public async Task<JsonResult> LoadDropDownEmployeeTypeGroupListForFilter(object Obj) => new JsonResult(await Lookup("sHrm.tEmployeeTypeMaster", "EmployeeTypeGroupId", SelectedIds(Obj)));
 
         /// <summary>
-        /// Takes a main type id and answers the round groups of that examination type.
+        /// Takes one or more main type ids and answers the round groups of those examination types.
         /// </summary>
         [NonAction]
-        public async Task<JsonResult> LoadDropDownExaminationtypeListForFilter(object Obj) => new JsonResult(await Lookup("sExamination.tSetupGroupMaster", "MainTypeId", SelectedId(Obj)));
+        public async Task<JsonResult> LoadDropDownExaminationtypeListForFilter(object Obj) => new JsonResult(await Lookup("sExamination.tSetupGroupMaster", "MainTypeId", SelectedIds(Obj)));
 
         [NonAction]
-        public async Task<JsonResult> LoadDropDownEmployeetypeListForFilter(object Obj) => new JsonResult(await Lookup("sHrm.tEmployeeSubTypeMaster", "EmployeeTypeId", SelectedId(Obj)));
+        public async Task<JsonResult> LoadDropDownEmployeetypeListForFilter(object Obj) => new JsonResult(await Lookup("sHrm.tEmployeeSubTypeMaster", "EmployeeTypeId", SelectedIds(Obj)));
 
         /// <summary>
-        /// Takes a round group id and answers the rounds (setups) in it.
+        /// Takes one or more round group ids and answers the rounds (setups) in them.
         /// </summary>
         [NonAction]
-        public async Task<JsonResult> LoadDropDownRoundListForFilter(object Obj) => new JsonResult(await Lookup("sExamination.tSetupMaster", "SetupGroupId", SelectedId(Obj)));
+        public async Task<JsonResult> LoadDropDownRoundListForFilter(object Obj) => new JsonResult(await Lookup("sExamination.tSetupMaster", "SetupGroupId", SelectedIds(Obj)));
 
         /// <summary>
         /// The rounds (setups) of the searched examination type.
